Asking GsmSqiMosAlgorithm for its text report works out everything twice. The score is calculated first, then the bit error rate, adjusted erasure rate and score of every speech codec are derived again by a second copy of the same steps. Nothing keeps the two copies in step, so a later change to the calculation could leave the report explaining a score that was reached differently. The score and the report should rest on the same per-codec values, worked out once per request. Scores, the minimum and maximum window, and the report text must stay exactly as they are.

The SqiMos getter is where the score is made. It trims the history, checks that more than MinHistorySize frames are present, takes one erasure rate for the window, and then for each codec derives a bit error rate, an adjusted erasure rate and a score. The scores that exist are averaged by frame count, clamped to the range 1 to 5 and rounded to the nearest 0.05. All of those intermediate values are local to the getter and vanish when it returns.

ToString wants to show those intermediate values, and since they are gone it produces them again. It reads SqiMos, then calls GetFerFromHistory, GetSpeechCodecsCounters, GetBerFromHistory, GetFerAdjusted and GetSqiMos itself, in the same order and with the same arguments. A comment there says the lines match the values SqiMos used. That is true today, but only because two separate pieces of code happen to say the same thing.

That is the real weakness. The report exists to explain a score, and it is only useful if it shows how that score was reached. I know that the program stores this text as debug information under the key Gsm_SqiMosCalculatorInternalState, next to its own reads of SqiMos. If someone adjusts how a codec is evaluated in the getter and overlooks ToString, the stored text quietly describes another calculation, and nothing fails to warn them.

The repeated work is the smaller cost, but it is easy to count. Take a window of 200 frames with two codecs in use. One ToString call currently asks for the window erasure rate twice, the codec counters twice, and the bit error rate four times, and it calls each of the two external helpers four times. With one shared evaluation it asks for the erasure rate and the counters once each, the bit error rate twice, and each helper twice.

The shape I want is a small private record per codec, holding the codec, its frame counter, its bit error rate, its adjusted erasure rate and its nullable score. One private method, EvaluateSpeechCodecs, fills a list of these from the window. A second, GetWeightedMos, turns such a list into the final number. The getter chains the two, and ToString keeps the list, passes it to the same averaging and then prints from it.

The obvious alternative is to remember the last result in a field and let ToString read it after SqiMos. I don't want that. It would need invalidating in Add and Reset, and possibly whenever a frame item is altered after being added, since the list holds whatever the caller handed in. Passing the list along as a local value gives the same guarantee within one call, with no state that can go stale.

Another option is to leave the getter alone and only pull the three per-codec calls into a helper that both sides use. That removes the copied recipe but still evaluates each codec twice per report, because the getter has no way to hand over what it found. Separating the averaging from the evaluation is what lets ToString obtain both the score and the details from one set of values.

The size check needs care. The getter returns null for 120 frames or fewer without touching the external helpers, and I want to keep that, because it is cheap and because I would rather not start calling the helpers on short windows from there. ToString is different: it prints the codec lines even when the window is too short for a score. So the check stays outside EvaluateSpeechCodecs, and ToString applies the same comparison with MinHistorySize when it decides whether to average. That leaves one comparison written in two places, which I accept because both use the same constant.

A concrete short case: with exactly 120 sent frames of one codec, SqiMos gives null now, and the report starts with "bypassed", followed by the Full BLER line and one line for the codec. With the new arrangement the getter still stops at the comparison, and ToString evaluates the codec, finds 120 is not more than 120, leaves the score null and prints the same lines. At 121 frames both forms go on to the average.

For the averaging, suppose one codec has 100 frames and a score of 4.0 and another has 50 frames and a score of 3.0. The present code sums 400 and 150, divides by 150 to get about 3.667, and rounds to 3.65. GetWeightedMos does the same arithmetic in the same order, so it also gives 3.65. If the second codec had no score, both forms would skip its sum and its weight, and the answer would be 4. If no codec has a score, the total weight stays 0 and the result is null in both.

Trimming also has to be explicit. ToString currently relies on reading SqiMos to cut the history before the rates and the table are produced. Once it no longer reads that property, it must call PrepareForSqiCalculation itself, and do so before anything else. With 300 frames added and no earlier read, the report then covers the newest 250 just as it does now. Forgetting this call would be the easiest mistake to make here, since short histories would never reveal it.

That shifts what two comments say. The one on MaxHistorySize states that older frames are dropped only when SqiMos is read, and the one in Add says the list can grow until the next SqiMos read. ToString will now trim in its own right, so both should mention it. Add itself stays as it is and still does not trim.

The text must not move by a character, because it is stored and somebody may compare or search it. The format strings, the culture argument on the codec line and the conditional MoS suffix all stay. The codec order follows the dictionary returned by GetSpeechCodecsCounters, and walking its pairs gives the same sequence as walking its keys. The one ordering difference is internal: every codec is evaluated before the first piece of text is appended, which has no effect on the finished string.

Tests should pin SqiMos at 120 and 121 frames, a window with two codecs of different weights, and one whose codecs are all undefined, where the score is null. For ToString, I would build two instances with the same frames, read the score from one and check that the other's report opens with that score, without SqiMos having been read on it first. A case with more than 250 frames, whose oldest ones carry erasures, would show that ToString trims before it computes the Full BLER value. Comparing complete report texts with the present ones for those inputs covers the wording too, as long as the culture is fixed in the test.

@@ -26,8 +26,8 @@
         /// </summary>
         private const int MinHistorySize = 120;
         /// <summary>
-        /// Window length. Older frames are dropped only when SqiMos is read, not when they are
-        /// added.
+        /// Window length. Older frames are dropped when SqiMos or ToString evaluates the window,
+        /// not when they are added.
         /// </summary>
         private const int MaxHistorySize = 250;
 
@@ -52,7 +52,7 @@
         public void Add(GsmSqiMosAlgorithmSpeechFrameItem speechFrameItem)
         {
             // The list is not trimmed here, so it can grow past MaxHistorySize until the next
-            // SqiMos read.
+            // SqiMos read or ToString call.
             this.m_history.Add(speechFrameItem);
         }
 
@@ -77,46 +77,7 @@
                 this.PrepareForSqiCalculation();
                 if (this.m_history.Count > MinHistorySize)
                 {
-                    double totalMos = 0;
-
-                    // A single erasure rate for the whole window is shared by every codec. Each
-                    // codec then adjusts it with its own bit error rate.
-                    double totalFer = this.GetFerFromHistory();
-
-                    int total = 0;
-                    Dictionary<GsmSpeechCodec, int> speechCodecs = this.GetSpeechCodecsCounters();
-                    foreach (GsmSpeechCodec speechCodec in speechCodecs.Keys)
-                    {
-                        double speechCodecBer = this.GetBerFromHistory(speechCodec);
-
-                        double adjustedFer = GsmSqiMosFerAdjustments.GetFerAdjusted(totalFer, speechCodecBer, speechCodec);
-
-                        int speechCodecCounter = speechCodecs[speechCodec];
-
-                        double? mos = GsmSqiMosSampleCalculator.GetSqiMos(adjustedFer, speechCodec);
-
-                        // Codecs with no score are left out of both the sum and the weight, so
-                        // they do not pull the average toward zero.
-                        if (mos != null)
-                        {
-                            totalMos += ((double)mos * speechCodecCounter);
-                            total += speechCodecCounter;
-                        }
-                    }
-
-                    if (total > 0)
-                    {
-                        // Weighted average. For example, 100 frames scoring 4.0 and 50 scoring 3.0
-                        // give (400 + 150) / 150 = 3.667.
-                        retVal = (double)totalMos / (double)total;
-
-                        retVal = Math.Max((double)retVal, 1);
-                        retVal = Math.Min((double)retVal, 5);
-
-                        // Rounds to the nearest 0.05. For example, 3.667 * 20 = 73.33, plus 0.5
-                        // gives 73.83, which floors to 73, and 73 / 20 = 3.65.
-                        retVal = Math.Floor((((double)retVal * 20) + 0.5)) / 20;
-                    }
+                    retVal = GetWeightedMos(this.EvaluateSpeechCodecs(this.GetFerFromHistory()));
                 }
 
                 return retVal;
@@ -130,9 +91,14 @@
         public override string ToString()
         {
             StringBuilder retVal = new StringBuilder();
-            // Reading SqiMos here also trims the history, so the table below shows at most
-            // MaxHistorySize frames.
-            double? mosSqi = this.SqiMos;
+            // Trimmed before anything is derived, so the score, the rates and the table below all
+            // describe the same window of at most MaxHistorySize frames.
+            this.PrepareForSqiCalculation();
+            double theFer = this.GetFerFromHistory();
+            List<SpeechCodecEvaluation> evaluations = this.EvaluateSpeechCodecs(theFer);
+
+            // A short window has no score, but its codecs are still listed below.
+            double? mosSqi = this.m_history.Count > MinHistorySize ? GetWeightedMos(evaluations) : null;
             if (mosSqi != null)
             {
                 retVal.AppendFormat(", MoS {0}", (double)mosSqi);
@@ -143,28 +109,18 @@
                 retVal.AppendLine("bypassed");
             }
 
-            // Recomputed from the same trimmed history, so these lines match the values SqiMos
-            // used.
-            double theFer = this.GetFerFromHistory();
             retVal.AppendFormat("Full BLER = {0}", theFer);
             retVal.AppendLine();
 
-            Dictionary<GsmSpeechCodec, int> theSpeechCodecs = this.GetSpeechCodecsCounters();
-            foreach (GsmSpeechCodec speechCodec in theSpeechCodecs.Keys)
-            {
-                double speechCodecBer = this.GetBerFromHistory(speechCodec);
-
-                double adjustedFer = GsmSqiMosFerAdjustments.GetFerAdjusted(theFer, speechCodecBer, speechCodec);
-
-                int speechCodecCounter = theSpeechCodecs[speechCodec];
-
+            // These are the very values the score above was averaged from.
+            foreach (SpeechCodecEvaluation evaluation in evaluations)
+            {
                 // Codecs whose score is null still get a line, just without the MoS part.
-                retVal.AppendFormat(CultureInfo.CurrentCulture, "{0}: BER {1}, BLER_adj {2}, counter {3}", speechCodec, speechCodecBer, adjustedFer, speechCodecCounter);
-                double? mos = GsmSqiMosSampleCalculator.GetSqiMos(adjustedFer, speechCodec);
-
-                if (mos != null)
-                {
-                    retVal.AppendFormat(", MoS {0}", (double)mos);
+                retVal.AppendFormat(CultureInfo.CurrentCulture, "{0}: BER {1}, BLER_adj {2}, counter {3}", evaluation.SpeechCodec, evaluation.Ber, evaluation.AdjustedFer, evaluation.Counter);
+
+                if (evaluation.Mos != null)
+                {
+                    retVal.AppendFormat(", MoS {0}", (double)evaluation.Mos);
                 }
 
                 retVal.AppendLine();
@@ -192,6 +148,66 @@
             }
 
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Gets the weighted and rounded score, or null when no codec has a score.
+        /// </summary>
+        /// <param name="evaluations">The evaluated speech codecs.</param>
+        private static double? GetWeightedMos(List<SpeechCodecEvaluation> evaluations)
+        {
+            double totalMos = 0;
+            int total = 0;
+            foreach (SpeechCodecEvaluation evaluation in evaluations)
+            {
+                // Codecs with no score are left out of both the sum and the weight, so they do not
+                // pull the average toward zero.
+                if (evaluation.Mos != null)
+                {
+                    totalMos += ((double)evaluation.Mos * evaluation.Counter);
+                    total += evaluation.Counter;
+                }
+            }
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // Weighted average. For example, 100 frames scoring 4.0 and 50 scoring 3.0 give
+            // (400 + 150) / 150 = 3.667.
+            double retVal = totalMos / (double)total;
+
+            retVal = Math.Max(retVal, 1);
+            retVal = Math.Min(retVal, 5);
+
+            // Rounds to the nearest 0.05. For example, 3.667 * 20 = 73.33, plus 0.5 gives 73.83,
+            // which floors to 73, and 73 / 20 = 3.65.
+            return Math.Floor((retVal * 20) + 0.5) / 20;
+        }
+
+        /// <summary>
+        /// Derives the rates and the score of every speech codec in use.
+        /// </summary>
+        /// <param name="totalFer">The frame erasure rate of the whole window.</param>
+        private List<SpeechCodecEvaluation> EvaluateSpeechCodecs(double totalFer)
+        {
+            List<SpeechCodecEvaluation> retVal = new List<SpeechCodecEvaluation>();
+            foreach (KeyValuePair<GsmSpeechCodec, int> speechCodec in this.GetSpeechCodecsCounters())
+            {
+                SpeechCodecEvaluation evaluation = new SpeechCodecEvaluation();
+                evaluation.SpeechCodec = speechCodec.Key;
+                evaluation.Counter = speechCodec.Value;
+                evaluation.Ber = this.GetBerFromHistory(speechCodec.Key);
+
+                // The erasure rate is shared by every codec. Each codec adjusts it with its own
+                // bit error rate.
+                evaluation.AdjustedFer = GsmSqiMosFerAdjustments.GetFerAdjusted(totalFer, evaluation.Ber, speechCodec.Key);
+                evaluation.Mos = GsmSqiMosSampleCalculator.GetSqiMos(evaluation.AdjustedFer, speechCodec.Key);
+                retVal.Add(evaluation);
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -317,5 +333,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Values derived for one speech codec from the current window.
+        /// </summary>
+        private class SpeechCodecEvaluation
+        {
+            public GsmSpeechCodec SpeechCodec { get; set; }
+
+            public int Counter { get; set; }
+
+            public double Ber { get; set; }
+
+            public double AdjustedFer { get; set; }
+
+            // Null when the codec has no score.
+            public double? Mos { get; set; }
+        }
     }
 }
